An X Series model gets its channel number from the first character of its version text. A model with ten or more channels therefore cannot be described: "16_ND" yields 1, and the firmware identifier, display name and snapshot identifier are all wrong. A version that starts with a letter silently yields 0.

A model should be able to state its channel number itself, whatever its version text says, and a stated number below one should be refused with an argument error. The 8 and 4 channel non-Dante models should do so. Models that supply only a version must behave exactly as today.

The channel number of an X Series model is not decoration. The field m_channelNumber feeds the firmware identifier, the display name and the snapshot identifier, so a wrong value there means a device is matched wrongly, shown wrongly and snapshotted under the wrong name. That makes the way the field is filled worth more care than it gets today.

At present the only constructor of XSeriesBaseModel takes a version, hands it to the base class, then runs int.TryParse on version.Substring(0, 1). One character can only ever carry one digit. The result of TryParse is ignored, so a failed parse leaves 0 in the field and nothing complains. The existing comment already admits both the single character limit and names like "X0".

The root cause is that one argument does two jobs. The version is described as formatted and presentable, which is text for people, yet its first character is also treated as structured data. Anyone who adjusts the wording of a version can change a firmware identifier without noticing, and nothing in the constructor signature warns them.

With concrete values, "8_ND" gives Substring "8", the field becomes 8, the base Name is "X8" and the snapshot identifier is "X-8-unknown". That is right. A sixteen channel model with version "16_ND" gives Substring "1", so the field becomes 1, the base Name is "X1" and the snapshot identifier is "X-1-unknown". Nothing fails; the model simply claims to be a different one.

The obvious small remedy is to read every leading digit of the version instead of the first. I decide against it. It would fix "16_ND", but it keeps the identity hidden inside display text, and it would alter what any existing version with two leading digits yields. Other models in the assembly probably use this constructor, and I would have to check each of their strings before changing what the parse returns.

So I let a model state the number. XSeriesBaseModel gains a second constructor that takes the version and an int, passes the version to the base class untouched, and stores the int directly. With "16_ND" and 16, the base Name becomes "X16" and the snapshot identifier "X-16-unknown". The three property bodies need no change, because they already format whatever integer the field holds.

A stated number deserves a check that the parsed one never had. Zero or a negative count has no meaning for an amplifier, and here the author of the model has written it explicitly, so it can only be a mistake. I throw ArgumentOutOfRangeException with the parameter name and the offending value. I set no upper bound, since nothing in this code tells me what the largest model would be, and an invented limit would be another trap of the kind I am removing.

The version-only constructor stays, with the same parse and the same results. A first character that is not a digit still leaves 0, and an empty version still makes Substring throw. Tightening that path is tempting, but a model that loads today as "X0" would start throwing, and that is a separate decision. I only rewrite its comment so that it points authors to the other constructor when the number has more than one digit.

The two abstract classes in between, XSeriesDanteModel and XSeriesNoDanteModel, each have a constructor that forwards just the version. If only the base class learned about explicit numbers, no concrete model could reach it through them. Both therefore get a matching second constructor that forwards the two values. I include the Dante side even though I move no Dante model here, because otherwise the limit would persist for half of the family. All of these constructors are internal, like the present ones, so nothing changes for code outside the assembly.

X8NoDanteModel and X4NoDanteModel then state 8 and 4 next to their versions "8_ND" and "4_ND". Their results are the same as now, since the first characters of those strings are 8 and 4. The gain is that the version text can later be reworded without moving the firmware or snapshot identifier.

I consider checking that the stated number agrees with the digits in the version, and leave it out. It would catch a copied line with a mismatched pair, but it would tie the identity to the text again, and it would forbid a version that does not begin with a number at all. The two arguments sit side by side in each concrete constructor, where a mismatch is easy to spot in review.

Some documentation has to follow. The field comment speaks of a digit being appended and says the field is set in the constructor, which no longer covers the case. The value text on FirmwareModelIdentifier describes a device family, although the property returns a string, and the one on Name mentions only a four channel model. The snapshot remark calls the number an amplifier number. Since these are the three places where a multi-digit number shows up, I make each say what it yields.

I also think about a public property that exposes the number. It would be easy to add, but the need here is about how the number gets in, not about who reads it. A new public member could also collide with something inherited from FlexaBasedModel, which I would have to check. I leave it until a caller wants it.

Tests should pin the compatible side first: the 8 and 4 channel non-Dante models keep their snapshot identifiers "X-8-unknown" and "X-4-unknown", and a base model built from "8_ND" alone still reports "X8". Then the new path: version "16_ND" with 16 reports "X16" and "X-16-unknown", and version "ND" with 8 reports "X8", which shows the text no longer matters. Finally 0 and -1 must raise ArgumentOutOfRangeException naming channelNumber, while 1 is accepted. As the constructors are internal, such tests need access to the assembly's internals, which I still have to confirm.

@@ -14,13 +14,22 @@
     /// <summary>
     /// Represents a BaseModel for the X Series
     /// </summary>
+    /// <remarks>
+    ///     <para>
+    ///         The channel number is part of the identity of every X Series model. A model should
+    ///         declare it explicitly; a model that gives only a version has it read from the first
+    ///         character of that version, which cannot express more than 9 channels.
+    ///     </para>
+    /// </remarks>
     public class XSeriesBaseModel : FlexaBasedModel, ISupportWifi, ISupportAlarmDetection, ISupportAES3, ISupportPowerConfig {
         #region Non-Public Members
 
         /// <summary>
-        /// Set once in the constructor. It feeds three values: the firmware identifier (base
-        /// identifier with the digit appended), the display name ("X" plus digit, then " Eth" or "
-        /// Dante") and the snapshot identifier ("X-8-unknown" for "8_ND").
+        /// Set once, by whichever constructor runs: either the number declared by the model or,
+        /// when only a version is given, the first digit of that version. It feeds three values:
+        /// the firmware identifier (base identifier with the number appended), the display name
+        /// ("X" plus number, then " Eth" or " Dante") and the snapshot identifier ("X-8-unknown"
+        /// for 8 channels).
         /// </summary>
         private readonly int m_channelNumber;
 
@@ -31,16 +40,42 @@
         /// <summary>
         /// Initialize a new instance of the <see cref="XSeriesBaseModel"/> class.
         /// </summary>
-        /// <param name="version">Formatted and presentable model version.</param>
+        /// <param name="version">
+        ///     Formatted and presentable model version. Its first character is the channel number.
+        /// </param>
         internal XSeriesBaseModel(string version)
             : base(version) {
-            // Only the first character of version is read. "8_ND" gives 8 and "4_ND" gives 4. A
-            // non-digit first character leaves 0, producing names like "X0". An empty version
-            // makes Substring throw ArgumentOutOfRangeException, so every version must have at
-            // least one character.
+            // No channel number is declared, so the first character of version is read, and only
+            // that one: "8_ND" gives 8, but "16_ND" gives 1. A non-digit first character leaves 0,
+            // producing names like "X0". An empty version makes Substring throw
+            // ArgumentOutOfRangeException. Models that do not fit this must declare their channel
+            // number through the other constructor.
             int.TryParse(version.Substring(0, 1), out m_channelNumber);
         }
 
+        /// <summary>
+        /// Initialize a new instance of the <see cref="XSeriesBaseModel"/> class with a declared
+        /// channel number.
+        /// </summary>
+        /// <param name="version">
+        ///     Formatted and presentable model version. It is not used to find the channel number.
+        /// </param>
+        /// <param name="channelNumber">Number of channels of the model, at least 1.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        ///     <paramref name="channelNumber"/> is less than 1.
+        /// </exception>
+        internal XSeriesBaseModel(string version, int channelNumber)
+            : base(version) {
+            if (channelNumber < 1) {
+                throw new ArgumentOutOfRangeException(
+                    "channelNumber",
+                    channelNumber,
+                    "An X Series model needs at least one channel.");
+            }
+
+            m_channelNumber = channelNumber;
+        }
+
         #endregion
 
         #region FlexaBasedModel Member(s)
@@ -48,7 +83,9 @@
         /// <summary>
         /// Gets the device Firmware Model Identifier.
         /// </summary>
-        /// <value>The <see cref="DalroVio.Entities.IDeviceFamily"/></value>
+        /// <value>
+        ///     The base firmware identifier followed by the channel number, with all its digits.
+        /// </value>
         public override string FirmwareModelIdentifier { get { return base.FirmwareModelIdentifier + m_channelNumber; } }
 
         #endregion
@@ -63,14 +100,18 @@
         /// <summary>
         /// Gets the device Model Name
         /// </summary>
-        /// <value>The X 4 canali</value>
+        /// <value>"X" followed by the channel number: "X4" for 4 channels, "X16" for 16.</value>
         public override string Name { get { return String.Concat("X", m_channelNumber); } }
 
         /// <summary>
         /// Gets the Snapshot model Identifier.
         /// </summary>
         /// <remarks>
-        ///     <para>Identifier will be something like "X-&lt;Amplifier-Number&gt;-unknown"</para>
+        ///     <para>Identifier will be something like "X-&lt;Channel-Number&gt;-unknown"</para>
+        ///     <para>
+        ///         It follows the channel number only, so rewording the version of a model that
+        ///         declares its channel number leaves the identifier as it is.
+        ///     </para>
         /// </remarks>
         /// <value>Snapshot Model Identifier.</value>
         public override string SnapshotModel { get { return string.Format("X-{0}-unknown", m_channelNumber); } }
@@ -91,6 +132,15 @@
         internal XSeriesDanteModel(string version) : base(version) {
         }
 
+        /// <summary>
+        /// Initialize a new instance of <see cref="XSeriesDanteModel"/> class with a declared
+        /// channel number.
+        /// </summary>
+        /// <param name="version">The version.</param>
+        /// <param name="channelNumber">Number of channels of the model, at least 1.</param>
+        internal XSeriesDanteModel(string version, int channelNumber) : base(version, channelNumber) {
+        }
+
         #endregion
 
         #region Overriden Methods
@@ -115,6 +165,15 @@
         internal XSeriesNoDanteModel(string version) : base(version) {
         }
 
+        /// <summary>
+        /// Initialize a new instance of <see cref="XSeriesNoDanteModel"/> class with a declared
+        /// channel number.
+        /// </summary>
+        /// <param name="version">The version.</param>
+        /// <param name="channelNumber">Number of channels of the model, at least 1.</param>
+        internal XSeriesNoDanteModel(string version, int channelNumber) : base(version, channelNumber) {
+        }
+
         #endregion
 
         #region Overriden Methods
@@ -135,7 +194,7 @@
         /// <summary>
         /// Initialize a new instance of <see cref="X8NoDanteModel"/> class.
         /// </summary>
-        internal X8NoDanteModel() : base("8_ND") {
+        internal X8NoDanteModel() : base("8_ND", 8) {
         }
 
         #endregion
@@ -151,7 +210,7 @@
         /// <summary>
         /// Initialize a new instance of <see cref="X4NoDanteModel"/> class.
         /// </summary>
-        internal X4NoDanteModel() : base("4_ND") {
+        internal X4NoDanteModel() : base("4_ND", 4) {
         }
 
         #endregion
